The save-destination filter in the log cross-reference window repeats the same "reject unless SaveTo equals N" block once for each destination. Since the destination is simply the combo index minus one, the filter should say that once. It must still treat "All" and any unknown selection exactly as it does today.

In FilterExec, the second half casts comboBox_SaveTo.SelectedIndex to SaveToFilterEnum and switches over SD1, SD2 and USB. Each case is a six-line block that returns false when reference.SaveTo is not 0, 1 or 2 respectively. The comment right above it already states the rule: the stored SaveTo is one less than the combo index. So the switch spells out, three times, what is really one comparison against (int)saveto - 1. Adding a destination would mean copying the block again, and keeping the literals in step with the enum by hand.

I want to fold the switch into one if statement. It applies the "index minus one" rule only when saveto lies between SaveToFilterEnum.SD1 and SaveToFilterEnum.USB. A plain "saveto != All" test would be shorter, but it would change behaviour. Today, a value the switch does not name, such as -1 when nothing is selected, matches no case and lets every reference through. Under "!= All" that value would compare SaveTo against -2 and hide everything. The range check keeps that pass-through, and it reads in the same lower-bound-first style as the index check in RetrieveVirtualItem. The literals 0, 1 and 2 are compared directly with reference.SaveTo today, so SaveTo is an integral value and subtracting one from the cast enum compiles as before.

The new form depends on SD1, SD2 and USB staying contiguous and in combo order. I want the SaveToFilterEnum summary to say so, because it currently mentions only the cast from SelectedIndex. The type switch above stays as it is: its cases map onto a different enum, so no arithmetic shortcut applies there.

Worked through: with "USB" selected, the index is 3 and the expected value is 3 - 1 = 2. A reference with SaveTo 1 is rejected both before and after, since 1 != 2. With "SD2" selected, the index is 2, so a SaveTo of 1 passes in both versions. With "All", index 0 is below SD1, so nothing is filtered, just as when no case matched. A test should check each combo index against SaveTo values 0 to 2, plus index -1 as pass-all.

@@ -38,7 +38,8 @@
         }
         /// <summary>
         /// Members follow the order of the comboBox_SaveTo items; FilterExec casts SelectedIndex to
-        /// this enum.
+        /// this enum and expects SaveTo to be one less than each member from SD1 to USB, so those
+        /// members must stay contiguous.
         /// </summary>
         private enum SaveToFilterEnum
         {
@@ -204,26 +205,10 @@
             // The stored SaveTo value is one less than the combo index: choosing "SD2" gives index
             // 2, SaveToFilterEnum.SD2, and keeps only references whose SaveTo is 1.
             SaveToFilterEnum saveto = (SaveToFilterEnum)comboBox_SaveTo.SelectedIndex;
-            switch (saveto)
-            {
-                case SaveToFilterEnum.SD1:
-                    if (reference.SaveTo != 0)
-                    {
-                        return false;
-                    }
-                    break;
-                case SaveToFilterEnum.SD2:
-                    if (reference.SaveTo != 1)
-                    {
-                        return false;
-                    }
-                    break;
-                case SaveToFilterEnum.USB:
-                    if (reference.SaveTo != 2)
-                    {
-                        return false;
-                    }
-                    break;
+            if (SaveToFilterEnum.SD1 <= saveto && saveto <= SaveToFilterEnum.USB
+                && reference.SaveTo != (int)saveto - 1)
+            {
+                return false;
             }
 
             return true;
